The time lookups on a product's capacity table give wrong answers when its rows are not in ascending time order. They stop at the first row later than the requested time, so an earlier row further down the list is ignored, and the threshold check over a time window can miss a breach or report a later one. Both should answer by row time alone, wherever a row stands in the list. Tables already in time order must keep giving exactly the results they give today, including when several rows share a time. The rows themselves should not be reordered.

The table answers two kinds of question about time: which row is in effect at a given moment, and whether a column goes above a threshold inside a window. Both are answered by walking the rows in list order and stopping early. The header comment says openly that the lookups assume rows sorted by ascending time, and the comment in the column-index lookup warns that rows out of order would give a wrong row. So the weakness is known and written down, but nothing in these loops detects it or copes with it.

The assumption is fragile because the list is editable. A row added while someone works on the table probably lands at the end, whatever time it carries, and an existing row may have its time changed in place. I still have to check how the grid handles that, but the loops should not depend on it. When the order is off, no exception occurs and nothing is traced; the caller simply receives a value from another row, which is worse than a visible failure for a capacity figure.

The lookup loop breaks as soon as RowDateTime is greater than dtEvent, stops on an exact match, and otherwise overwrites recordPrevious with whatever row it has just seen. That goes wrong in two ways. A later row hides every earlier row behind it, and an older row placed after a newer one replaces it merely because it is seen last.

Take rows listed as 08:00 with 80, 12:00 with 150, then 10:00 with 120, and ask for the value at 11:00. The present loop remembers the 08:00 row, meets 12:00, breaks, and yields 80. The row really in effect is the 10:00 one, so the answer should be 120. With just 10:00 followed by 08:00, the same question ends on the 08:00 row, because it overwrites the better candidate.

The same loop stands three times, once for the lookup by column index, once for the branch tag and once for the column object. Correcting the comparison in each copy would leave three places to keep in step, so I move the search into one protected method, GetRowInEffectAt, and let each lookup keep only its own way of picking the cell. The rule for which row counts then has a single home.

The obvious alternative is to sort the rows, either on load or whenever the list changes. Sorting on load would not help once a row is added or retimed afterwards. Sorting on every change would move rows under the user while they are typing, and bound controls would see positions shift. Making the questions independent of order solves the problem where it arises and leaves the list exactly as the user arranged it.

The shared search goes through the rows, skips any that is later than dtEvent, and keeps the one with the greatest time seen so far. An exact match returns at once, since no row at or before the moment can be closer. If no row qualifies it returns null, and the existing check on recordPrevious then leaves the result as null, just as an empty or too-late table does now. For the example above it passes over 12:00 and moves from 08:00 to 10:00, giving 120.

Rows that share a time need care, because the present loop treats them in two ways. If the shared time equals dtEvent, the loop stops at the first such row. If the shared time is earlier, later rows overwrite earlier ones and the last wins. I keep both: the exact match returns immediately, and the candidate comparison uses greater than or equal, so a later row in the list with the same time still takes over. On a sorted table the chosen row is therefore the same one in every case.

The threshold scan has the same flaw in its own form. It breaks on the first row at or after dtEndTime, reasoning in its comment that no later row can fall inside the window. With the three rows above, a threshold of 100 and a window from 09:00 to 12:00, the value at the start is 80, so the scan runs, ignores 08:00, reaches 12:00 and breaks. The result is false with 0.0, although 120 applies from 10:00.

Replacing that break with a skip is not enough. The method promises the first value above the threshold, and with unordered rows the first one met is not necessarily the first in time. For the window 09:00 to 13:00 the present scan meets 12:00 first and outputs 150, while the earliest breach is 120 at 10:00. So I remember the row that supplied the current answer and let only a strictly earlier row replace it. Both windows then give true with 120.

Rows at the same time inside the window keep their present treatment: the first in list order that exceeds the threshold supplies the value, since a row with an equal time no longer qualifies once one has been found. The bounds are unchanged too, with dtStartTime included and dtEndTime excluded, so the window 09:00 to 10:00 still ignores the 10:00 row. A missing value still counts as 0.0. On a sorted table, once a breach is found every following row has an equal or later time and is passed over before its cells are read, so no cell is touched that is not touched now.

The price is that the walk no longer stops early, apart from an exact match in the lookups. These tables are probably short, being capacity rows shown in a grid, so a full pass costs little. A binary search would be faster on a large list, but it would bring back the very dependence on order that I want to remove. The public signatures stay as they are, and the row, column and cell classes, which use this table for its columns and its max-cap setting, are not affected. The calls to the shared search sit inside the existing try blocks, so the catch clauses keep their role.

Several comments become false and have to change with the code: the header's statement about sorted rows, the summary that speaks of the last row, the warning in the column-index lookup, and the remarks in the scan about the loop ending at the window's edge. The worked example in the scan still holds for its numbers, but the 10:00 row is now skipped instead of ending the loop.

A test should build the table in the order 08:00, 12:00, 10:00 and ask all three lookups for 11:00, expecting the 10:00 row each time, then repeat with sorted rows and expect the same. It should also ask for 07:00 and expect null. For the threshold, the two windows above should both give true with 120, and 09:00 to 10:00 should give false with 0.0. Two rows at 10:00 should pin the tie rule: a lookup at exactly 10:00 takes the first, and one at 11:00 takes the second. Finally, the list order should be checked as unchanged after the calls.

@@ -2,8 +2,8 @@
  * Keeps one product's flow-capacity table as a bindable list of time-stamped rows, with a separate
  * collection of branch column definitions. LoadFromXML fills the header fields, then the columns,
  * then the rows; each column and row is built with a reference back to this table. The lookups
- * walk the rows in list order and take the last row at or before a given time, so they assume rows
- * are sorted by ascending time. DoesValueExceedThreshold builds on the column-index lookup to scan
+ * share one search that takes the latest row at or before a given time, wherever it stands in the
+ * list; rows need not be sorted. DoesValueExceedThreshold builds on the column-index lookup to scan
  * a time window. Property setters raise PropertyChanged for the binding UI, and list edits raise
  * ListChanged.
  */
@@ -259,7 +259,32 @@
         }
 
         /// <summary>
-        /// Returns the value in column nColIndex from the row in effect at dtEvent: the last row
+        /// Returns the row in effect at dtEvent: the one with the latest time at or before it, or
+        /// null when there is no such row. The rows can stand in any order, so a later row does
+        /// not end the search. When several rows share a time, the first in list order wins if
+        /// that time is dtEvent itself, and the last in list order wins if it is earlier.
+        /// </summary>
+        protected FlowRowVM GetRowInEffectAt(DateTime dtEvent)
+        {
+            FlowRowVM rowInEffect = null;
+
+            foreach (FlowRowVM record in this)
+            {
+                // No other row can be closer than an exact match, so the search stops here.
+                if (record.RowDateTime == dtEvent)
+                    return (record);
+
+                if (record.RowDateTime > dtEvent)
+                    continue;
+
+                if (rowInEffect == null || record.RowDateTime >= rowInEffect.RowDateTime)
+                    rowInEffect = record;
+            }
+
+            return (rowInEffect);
+        }
+        /// <summary>
+        /// Returns the value in column nColIndex from the row in effect at dtEvent: the latest row
         /// whose time is at or before it. For rows at 08:00, 10:00 and 12:00, dtEvent 11:00 picks
         /// the 10:00 row and dtEvent 10:00 picks that row exactly, while 07:00 finds no row and
         /// returns null.
@@ -272,20 +297,7 @@
             try
             {
                 
-                // The loop ends at the first row later than dtEvent, so rows out of time order
-                // would give a wrong row.
-                foreach (FlowRowVM record in this)
-                {
-                    if (record.RowDateTime > dtEvent)
-                        break;
-                    else if (record.RowDateTime == dtEvent)
-                    {
-                        recordPrevious = record;
-                        break;
-                    }
-                    else
-                        recordPrevious = record;
-                }
+                recordPrevious = GetRowInEffectAt(dtEvent);
 
                 if (recordPrevious != null)
                 {
@@ -312,18 +324,7 @@
 
             try
             {
-                foreach (FlowRowVM record in this)
-                {
-                    if (record.RowDateTime > dtEvent)
-                        break;
-                    else if (record.RowDateTime == dtEvent)
-                    {
-                        recordPrevious = record;
-                        break;
-                    }
-                    else
-                        recordPrevious = record;
-                }
+                recordPrevious = GetRowInEffectAt(dtEvent);
 
                 if (recordPrevious != null)
                 {
@@ -347,18 +348,7 @@
 
             try
             {
-                foreach (FlowRowVM record in this)
-                {
-                    if (record.RowDateTime > dtEvent)
-                        break;
-                    else if (record.RowDateTime == dtEvent)
-                    {
-                        recordPrevious = record;
-                        break;
-                    }
-                    else
-                        recordPrevious = record;
-                }
+                recordPrevious = GetRowInEffectAt(dtEvent);
 
                 if (recordPrevious != null)
                 {
@@ -402,22 +392,27 @@
                 {
                     // Scans rows from dtStartTime up to but not including dtEndTime. Continuing
                     // the example, the 10:00 row gives 120, which is above 100, so the result is
-                    // true with 120. For the window 09:00 to 10:00 the 10:00 row ends the loop and
+                    // true with 120. For the window 09:00 to 10:00 the 10:00 row is skipped and
                     // the result is false.
+                    FlowRowVM rowFirstAbove = null;
                     foreach (FlowRowVM row in this)
                     {
-                        if (dtStartTime <= row.RowDateTime)
+                        // Rows can stand in any order, so a row outside the window says nothing
+                        // about the rows after it. The end bound is exclusive.
+                        if (row.RowDateTime < dtStartTime || dtEndTime <= row.RowDateTime)
+                            continue;
+
+                        // Once a value is found, only a row earlier in time can replace it.
+                        if (rowFirstAbove != null && rowFirstAbove.RowDateTime <= row.RowDateTime)
+                            continue;
+
+                        branch = row.BranchVals[nRefCol];
+                        double fValue = branch.Value.HasValue ? branch.Value.Value : 0.0;
+                        if (fValue > fThreshold)
                         {
-                            // The end bound is exclusive, and since rows are in time order, no
-                            // later row can fall inside the window.
-                            if (dtEndTime <= row.RowDateTime) break;
-                            branch = row.BranchVals[nRefCol];
-                            if ((branch.Value.HasValue ? branch.Value.Value : 0.0) > fThreshold)
-                            {
-                                bValueExceeds = true;
-                                fNodeCapacity = branch.Value.HasValue ? branch.Value.Value : 0.0;
-                                break;
-                            }
+                            rowFirstAbove = row;
+                            bValueExceeds = true;
+                            fNodeCapacity = fValue;
                         }
                     }
                 }
